A visitor record keeps its identity in two loose values, VisitorType and VisitorOid. A fresh record already says "User, id 0", so an unknown visitor looks like a user, and the id is documented as a user id even when the type is Person or Guest. Callers need the record itself to say whether the visitor is known, to give the id only for the type they ask about, to take on an identity as one checked step that rejects unusable values, and to go back to unknown. Existing properties, defaults and the exchanged data must stay as they are, and the comments should describe the pair correctly.

VisitorType and VisitorOid only mean something as a pair, and the class summary says as much: they are read together, and the defaults are User and 0 until the visitor is identified. Nothing in the class backs that sentence with behaviour. Both are plain auto-properties, so each consumer has to remember the rule and write its own version of it.

The default makes this easy to get wrong. A new record has VisitorType equal to eVisitorType.User, the same value a real, signed-in user has. Code that checks only the type takes an anonymous visitor for a user. Code that checks only the id can take a person's id for a user's, and the comment on VisitorOid encourages that, because it calls the value a user id whatever the type says.

Two inputs show the gap. A fresh record holds User and 0; reading the pair today gives exactly those two values, and the reader must know that 0 means nobody. With the new members, IsIdentified returns false and GetVisitorOid(eVisitorType.User) returns null. A record holding Person and 12 gives 12 to anyone who reads VisitorOid today, including code that wants a user. Afterwards GetVisitorOid(eVisitorType.User) is null and GetVisitorOid(eVisitorType.Person) is 12.

The most obvious alternative is an extra enum value for an unknown visitor, used as the default. I reject it because the default would then change for every consumer, and the numeric or textual value of the type is probably sent to clients and perhaps stored. Making VisitorOid nullable has the same flaw: callers that treat it as an int would stop compiling, and a missing id would no longer travel as 0.

Checks inside the property setters are tempting too, but they do not work for a model like this. A deserializer probably assigns the properties one at a time, in whatever order the payload has them, so while it works the pair can legitimately be half filled. A setter that refuses 0 would also reject the normal state of an unidentified visitor. So the setters stay permissive, and the check goes into a separate operation, Identify, that receives both values at once.

Identify rejects a type that is not a defined eVisitorType value and an id that is zero or negative, with ArgumentOutOfRangeException in both cases. Both checks run before either assignment, so a failed call leaves the record as it was rather than with a new type and an old id. Enum.IsDefined is worth its cost here because an integer can be cast to any enum, and an undefined type would produce an identity that no query by a real type could ever match.

I make the queries methods rather than read-only properties on purpose. This is a REST model, and the common serializers write public getters into the output, so a property such as an identified flag would probably turn up in every response. Methods and private constants stay out of that, so the exchanged shape does not move. The slightly heavier call syntax is a fair price for it.

The unidentified state now appears in four roles: the property defaults, the comparison in the queries, the id check in Identify, and the reset in ClearIdentity. I name it once with two private constants, UnidentifiedType and UnidentifiedOid, whose values are still User and 0. The initialisers use those constants, so a new object starts exactly where it does now, and ClearIdentity cannot drift away from what a new object looks like.

Some edge cases need a decision. A negative id can still be written through the property; IsIdentified uses a strict greater-than comparison with 0, so such a record counts as unidentified instead of known. A Guest with id 0 is also unidentified, since a type alone does not say which guest it is, and I put that in the enum comment because it is the least obvious case. ClearIdentity touches only the pair: the session, address and visit data describe the tracking record, not who the visitor is. And two null results from GetVisitorOid do not mean the same visitor, so code comparing records should ask IsIdentified first.

The comments have to follow. The one on VisitorOid is wrong for two of the three types, so it now says the id belongs to the kind of visitor named by VisitorType and is 0 while nobody is identified. The enum and VisitorType comments point at the same relation, and the class summary tells the reader which members to use. Consumers that already compare the properties by hand keep working and can move over when convenient; I still have to check which ones exist.

Tests should pin the starting state first: User, 0, not identified, and null for every type. Then Identify with Person and 12 should give 12 for Person and null for User and Guest. Identify with id 0, with a negative id and with an undefined type should each throw, and the earlier pair should survive. ClearIdentity should bring back User and 0. One last test should serialize a record and confirm that its set of fields has not grown, since that is the promise clients depend on most.

@@ -4,13 +4,14 @@
 {
     /// <summary>
     /// Visitor tracking record; VisitorOid is read together with VisitorType, which defaults to
-    /// User with id 0 until the visitor is identified.
+    /// User with id 0 until the visitor is identified. Use IsIdentified and GetVisitorOid to read
+    /// the pair safely, Identify and ClearIdentity to change it as a whole.
     /// </summary>
     public class VisitorRestModel
     {
         #region Modelli
         /// <summary>
-        /// Tipologia di visitatore
+        /// Tipologia di visitatore, stabilisce a quale anagrafica si riferisce VisitorOid
         /// </summary>
         public enum eVisitorType
         {
@@ -23,10 +24,21 @@
             /// </summary>
             Person,
             /// <summary>
-            /// Ospite
+            /// Ospite (con VisitorOid a 0 resta un visitatore non identificato)
             /// </summary>
             Guest
         }
+        #endregion
+
+        #region Costanti
+        /// <summary>
+        /// Tipologia di un visitatore non ancora identificato
+        /// </summary>
+        private const eVisitorType UnidentifiedType = eVisitorType.User;
+        /// <summary>
+        /// Id di un visitatore non ancora identificato
+        /// </summary>
+        private const int UnidentifiedOid = 0;
         #endregion
 
         #region Visitor
@@ -39,13 +51,13 @@
         /// </summary>
         public string VisitorSession { get; set; }
         /// <summary>
-        /// Tipologia visitatore
+        /// Tipologia visitatore, significativa solo se il visitatore è identificato
         /// </summary>
-        public eVisitorType VisitorType { get; set; } = eVisitorType.User;
+        public eVisitorType VisitorType { get; set; } = UnidentifiedType;
         /// <summary>
-        /// Id utente
+        /// Id del visitatore nella tipologia indicata da VisitorType, 0 se non identificato
         /// </summary>
-        public int VisitorOid { get; set; } = 0;
+        public int VisitorOid { get; set; } = UnidentifiedOid;
         /// <summary>
         /// Indirizzo ip
         /// </summary>
@@ -99,5 +111,52 @@
         /// </summary>
         public DeviceRestModel Device { get; set; }
         #endregion
+
+        #region Identificazione
+        /// <summary>
+        /// Indica se il visitatore è stato identificato
+        /// </summary>
+        public bool IsIdentified()
+        {
+            return VisitorOid > UnidentifiedOid;
+        }
+
+        /// <summary>
+        /// Id del visitatore, null se non è identificato o se è di un'altra tipologia
+        /// </summary>
+        /// <param name="type">Tipologia richiesta</param>
+        public int? GetVisitorOid(eVisitorType type)
+        {
+            if (!IsIdentified() || VisitorType != type)
+                return null;
+
+            return VisitorOid;
+        }
+
+        /// <summary>
+        /// Assegna insieme tipologia e id del visitatore
+        /// </summary>
+        /// <param name="type">Tipologia visitatore</param>
+        /// <param name="oid">Id del visitatore, maggiore di 0</param>
+        public void Identify(eVisitorType type, int oid)
+        {
+            if (!Enum.IsDefined(typeof(eVisitorType), type))
+                throw new ArgumentOutOfRangeException(nameof(type), type, "Tipologia visitatore non valida");
+            if (oid <= UnidentifiedOid)
+                throw new ArgumentOutOfRangeException(nameof(oid), oid, "Id visitatore non valido");
+
+            VisitorType = type;
+            VisitorOid = oid;
+        }
+
+        /// <summary>
+        /// Riporta il visitatore allo stato non identificato
+        /// </summary>
+        public void ClearIdentity()
+        {
+            VisitorType = UnidentifiedType;
+            VisitorOid = UnidentifiedOid;
+        }
+        #endregion
     }
 }
